A power-up mission that is already complete can report completion again. After loading a saved, finished mission it still listens for pickups, and in targeted mode even a power-up of the wrong kind sets off the completion check. Completion should be reported only once.

Completion is handled in trackEvent. Once count reaches requiredCount, it clamps count, calls clear() to unsubscribe and calls dispatchCompleted. In targeted mode a power-up of another kind leaves count unchanged but still runs the `count >= requiredCount` check. That is harmless only while the mission is unfinished. deserialize builds the mission through defaultDeserializer, which most likely calls the constructor, since the mission factory returns a new CollectPowerupsMission. The constructor calls reset(), and reset() subscribes trackEvent again. defaultDeserializer probably restores count and requiredCount from the saved fields. If so, a mission saved as finished comes back fully counted and subscribed again.

Take a saved mission with count 3 and requiredCount 3. In untargeted mode, the next pickup raises count to 4, clamps it to 3, and dispatches completion a second time. In targeted mode with targetType Disco, picking up a Speed item leaves count at 3, but the check still passes and completion fires again. With the fix, deserialize sees `count >= requiredCount` and calls clear(), so neither pickup reaches trackEvent.

I fix both ends. In deserialize, after the descriptions are rebuilt, a mission whose count is already at or above its target gets count clamped, as trackEvent does, and its listener dropped through clear(). In trackEvent, a non-matching kind in targeted mode now returns at once, so it can no longer trigger the completion check. Only a pickup that actually counts can complete the mission. I could instead add a "completed" flag, but that would change the serialized format, and count against requiredCount already carries the same information. The comment about other kinds reaching the check becomes false and is replaced.

A new mission and reset() behave exactly as before: count starts at 0 and the listener is subscribed. Matching and untargeted pickups still increment and complete as they do today. A test should load a completed mission, fire a pickup of any kind and expect no completion event. It should also check that a targeted mission one short of its goal ignores other kinds and completes on the matching one.

@@ -123,19 +123,14 @@
 
 	private void trackEvent( PowerUpItem _powerup )
 	{
-		if( isTargetSpecific == true )
-		{
-			// In targeted mode, other kinds still reach the completion check below but leave the
-			// count unchanged.
-			if( _powerup.powerupType == targetType )
-			{
-				count ++;
-			}
-		}
-		else
-		{
-			count ++;
-		}
+		// In targeted mode, other kinds are ignored entirely, so they can neither change the count
+		// nor trigger the completion check below.
+		if( isTargetSpecific == true && _powerup.powerupType != targetType )
+		{
+			return;
+		}
+
+		count ++;
 
 		if( count >= requiredCount )
 		{
@@ -194,6 +189,15 @@
 
 		mission.initializeDescriptions();
 
+		// A mission saved as completed must not keep listening, or the next pickup would report
+		// completion again.
+		if( mission.count >= mission.requiredCount )
+		{
+			mission.count = mission.requiredCount;
+
+			mission.clear();
+		}
+
 		return mission;
 	}
 }
